Picking an element by clicking can return a neighbour of what was clicked. For a click inside a link, only the point and a search radius are used, although Revit's pick can also say which linked element was hit. For a host click on an element of another type, whichever suitable element the search lists first wins, even when another is closer. In crowded pipe runs this hands the wrong element to the tools. All the pick helpers should return the clicked linked element when it is of the requested type, and otherwise the closest suitable one. Cancelling, the reported point and the face transform must stay as they are.

The three generic pick helpers, PickElementsByPoint, PickLinkElement and PickElementsByFace, all end in the same expression. They take the element the reference resolves to, read GlobalPoint, and then branch on whether that element is a RevitLinkInstance. The host branch keeps the element if it is a T and otherwise takes the first entry of GetElements near the point. The link branch builds a LinkedDocument and asks it for GetSelectedElement with the point and searchLength.

The weakness sits in both branches. In the link branch the only things handed over are a point and a radius, so whatever GetSelectedElement does inside, it cannot know which element the user clicked. Yet a Revit Reference carries LinkedElementId next to the id of the link instance, and none of the three helpers reads it. For PickLinkElement this is particularly odd, because its prompt accepts nothing but elements inside links, and the one precise fact that prompt yields is dropped.

In the host branch the direct hit is already right when the element is a T. The trouble is the other case, for instance a click on a fitting when the caller wants an MEPCurve. FirstOrNull then picks by whatever order the search produces, and that order has no stated relation to distance. With two pipes inside the radius, the result depends on enumeration and not on where the user clicked.

Take a host click on a fitting at a point where GetElements yields pipe A and then pipe B. Say the centre line of A is 0.30 feet from the point and that of B is 0.04 feet. The present expression returns A, simply because it comes first. With the new lines both distances are measured, 0.04 is less than 0.30, and B is returned. If the search yields only A, A is still the answer, and if it yields nothing, Element is still null.

For the link case, say the user clicks a pipe with id 501 that runs beside pipe 500 in the same link, and both lie within the radius. Today the helper passes only the point, so either of them may come back. Under the new lines LinkedElementId 501 is looked up in the link's document, it is a T, its box holds the point, and it becomes Element. The neighbour no longer matters.

I put the decision into one private method, ResolvePick, which all three helpers call. Correcting the expression in place would mean writing the same rule three times, and these copies already have to agree with each other. The prompts, the null checks and the exception handling remain in each public method, since the object type differs between them and PickElementsByFace also has its ref parameters to fill.

I considered bypassing LinkedDocument.GetSelectedElement entirely and building the SelectedElement for links here. I prefer not to. The existing comment says that method maps the point into link coordinates, and it may fill in more than the two members this code sets. So the link path still calls it, uses the SelectedPoint it returns as the link-space point, and only replaces Element when a better answer exists. If neither the clicked id nor the nearest search gives anything, its own result stands. Whether some other member of SelectedElement is derived from Element still has to be checked in that class.

The id needs some care. It is a number in one particular document, and a click may land in a link nested inside the picked link. I am not certain which document the id then belongs to. If it belongs to the nested one, the same number in the outer link can name a wholly unrelated element. Accepting it blindly would turn an imprecise answer into a confidently wrong one.

The guard against that is geometric: the element found by id must have a model bounding box that contains the point once the box is widened by searchLength. With a box from (0, 0, 0) to (10, 0.2, 0.2) and the default 0.05, a click on its side at (5, 0.2, 0.1) passes, because 0.2 is below 0.25. An unrelated element with the same id whose box is 40 feet away fails, and the nearest search takes over. An element without a box is also refused and left to the search.

The direction of the comparison matters here. IsBiggerThan is strict on every axis and is true only when all three coordinates are bigger. Negating it, as in asking that the minimum is not bigger than the point, rejects a point only when it is below on all axes at once. I therefore ask the positive question, that the point is bigger than the widened minimum and less than the widened maximum. That is a true containment test. LinkedDocument calls both comparison helpers for its own box tests, so I leave their results alone.

For distance I use the location curve where there is one, since pipes, ducts and cable trays are placed by a centre line and Curve.Distance measures to it. Anything else is measured to the middle of its bounding box. I do not use the distance to the box itself, because it is zero for every box that contains the point, so an element with a large box would beat a pipe right under the cursor. Measuring to the middle treats both kinds alike. It does favour a thin pipe over a wide duct at equal surface distance, which I accept for a fallback inside a small radius.

Ties and missing geometry need a defined result. The comparison is strictly less, so of two equally distant candidates the one found first stays, as it would today. A candidate with neither curve nor box counts as infinitely far for ranking, but it is still kept when it is the only one, because the first candidate is always taken. The search therefore never returns null where it used to find something.

PickElementsByFace keeps assigning trans from the link instance before the element is resolved. Its transform depends on the link and not on which element inside it is chosen, so it needs no change. Returned points do not change either: the host branch still reports GlobalPoint, and the link branch reports the point that GetSelectedElement sets.

Tests should pin down the choice with candidates listed in the unhelpful order: a host click on a non-matching element with the farther pipe first must give the closer one, and two equally close pipes must give the first. For links, a matching LinkedElementId must win over a neighbour, an id of the wrong type must fall back to the nearest T, and an id whose box is far from the point must be ignored. An invalid id must still produce a searched result. One check that the face pick fills trans for a link and leaves it untouched for a host element covers the remaining promise.

@@ -2,8 +2,9 @@
  * Shared Revit helpers for the add-in. They hold a settable current UI document that other code
  * reads through CurrentDocument, turn an interactive pick into a SelectedElement, and find loaded
  * links. A pick goes through Revit's selection prompt and resolves the reference in the host
- * document. The helper then keeps that element, searches near the clicked point with GetElements,
- * or passes a link instance to LinkedDocument so the search runs in the link's own coordinates.
+ * document. ResolvePick then keeps that element or takes the closest suitable one that GetElements
+ * finds near the clicked point. For a link instance, LinkedDocument maps the point into the link's
+ * own coordinates, and the linked element named by the reference is preferred over its neighbours.
  * Link discovery recurses into each loaded link's document, and CurrentUIDocument must be assigned
  * before CurrentDocument or LinkedDocument.BoundingBox is read.
  */
@@ -72,10 +73,10 @@
 
         /// <summary>
         /// Returns null when the user cancels. A host element of type T is kept as is; for any
-        /// other host element the first T that GetElements finds within searchLength of the point
-        /// is used, or null. When the click lands in a link, the host lookup gives the
-        /// RevitLinkInstance, and LinkedDocument.GetSelectedElement maps the point into link
-        /// coordinates and searches there, so SelectedPoint is then a link-space point.
+        /// other host element the closest T that GetElements finds within searchLength of the
+        /// point is used, or null. When the click lands in a link, the host lookup gives the
+        /// RevitLinkInstance, and the clicked linked element is used if it is a T, otherwise the
+        /// closest T near the point in that link. SelectedPoint is then a link-space point.
         /// </summary>
         public static SelectedElement PickElementsByPoint<T>(this UIDocument uiDocument, string prompt, double searchLength = 0.05)
             where T : Element
@@ -90,16 +91,7 @@
 
                 Element elem = uiDocument.Document.GetElement(reference);
 
-                // GlobalPoint is in host model coordinates, which is why the link branch converts
-                // it before searching.
-                XYZ pickedPoint = reference.GlobalPoint;
-
-                var linkedDoc = elem as RevitLinkInstance;
-                return linkedDoc == null ? new SelectedElement()
-                {
-                    SelectedPoint = pickedPoint,
-                    Element = elem is T ? elem : uiDocument.Document.GetElements<T>(pickedPoint, searchLength).FirstOrNull()
-                } : new LinkedDocument(linkedDoc).GetSelectedElement<T>(pickedPoint, searchLength);    
+                return uiDocument.Document.ResolvePick<T>(elem, reference, searchLength);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
             {
@@ -116,8 +108,9 @@
 
         /// <summary>
         /// Resolves the pick the same way as PickElementsByPoint, but the prompt only accepts
-        /// elements inside links (ObjectType.LinkedElement); the link branch runs when the
-        /// reference resolves to a RevitLinkInstance.
+        /// elements inside links (ObjectType.LinkedElement). The element the user clicked is
+        /// returned when it is a T; searchLength only matters for finding a T next to a clicked
+        /// element of another type, and for checking that the clicked element lies at the point.
         /// </summary>
         public static SelectedElement PickLinkElement<T>(this UIDocument uiDocument, string prompt, double searchLength = 0.05) where T : Element
         {
@@ -131,14 +124,7 @@
 
                 Element elem = uiDocument.Document.GetElement(reference);
 
-                XYZ pickedPoint = reference.GlobalPoint;
-
-                var linkedDoc = elem as RevitLinkInstance;
-                return linkedDoc == null ? new SelectedElement()
-                {
-                    SelectedPoint = pickedPoint,
-                    Element = elem is T ? elem : uiDocument.Document.GetElements<T>(pickedPoint, searchLength).FirstOrNull()
-                } : new LinkedDocument(linkedDoc).GetSelectedElement<T>(pickedPoint, searchLength);
+                return uiDocument.Document.ResolvePick<T>(elem, reference, searchLength);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
             {
@@ -153,6 +139,8 @@
 
         /// <summary>
         /// 获取体的表面
+        /// The element is chosen the same way as in PickElementsByPoint; refer and trans describe
+        /// the pick itself, also when the returned element is a neighbour of the clicked one.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="uiDocument"></param>
@@ -175,7 +163,6 @@
                     return null;
 
                 Element elem = uiDocument.Document.GetElement(reference);
-                XYZ pickedPoint = reference.GlobalPoint;
 
                 var linkedDoc = elem as RevitLinkInstance;
 
@@ -187,12 +174,7 @@
                      trans=  linkedDoc.GetTransform();
                 }
 
-
-                return linkedDoc == null ? new SelectedElement()
-                {
-                    SelectedPoint = pickedPoint,
-                    Element = elem is T ? elem : uiDocument.Document.GetElements<T>(pickedPoint, searchLength).FirstOrNull()
-                } : new LinkedDocument(linkedDoc).GetSelectedElement<T>(pickedPoint, searchLength);
+                return uiDocument.Document.ResolvePick<T>(elem, reference, searchLength);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
             {
@@ -203,6 +185,77 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Decides which element a pick stands for; shared by all the pick methods above.
+        /// </summary>
+        /// <param name="document">The host document the pick was made in</param>
+        /// <param name="elem">The host element the reference resolves to</param>
+        /// <param name="reference">The reference returned by the selection prompt</param>
+        /// <param name="searchLength">How far from the point a neighbour may be</param>
+        /// <returns></returns>
+        private static SelectedElement ResolvePick<T>(this Document document, Element elem, Reference reference, double searchLength)
+            where T : Element
+        {
+            // GlobalPoint is in host model coordinates, which is why the link branch converts it
+            // before searching.
+            XYZ pickedPoint = reference.GlobalPoint;
+
+            var linkInstance = elem as RevitLinkInstance;
+            if (linkInstance != null)
+            {
+                return ResolveLinkPick<T>(linkInstance, reference.LinkedElementId, pickedPoint, searchLength);
+            }
+
+            return new SelectedElement()
+            {
+                SelectedPoint = pickedPoint,
+                Element = elem is T ? elem : document.FindNearestElement<T>(pickedPoint, searchLength)
+            };
+        }
+
+        /// <summary>
+        /// Resolves a pick that landed in a link. The clicked element comes first, then the
+        /// closest T near the point, and last whatever LinkedDocument found by itself.
+        /// </summary>
+        private static SelectedElement ResolveLinkPick<T>(RevitLinkInstance linkInstance, ElementId clickedId, XYZ pickedPoint, double searchLength)
+            where T : Element
+        {
+            var linkedDoc = new LinkedDocument(linkInstance);
+
+            // GetSelectedElement does the conversion into link coordinates, so its SelectedPoint
+            // is the point to measure from inside the link.
+            SelectedElement selectedElem = linkedDoc.GetSelectedElement<T>(pickedPoint, searchLength);
+            if (selectedElem == null) return null;
+
+            XYZ linkPoint = selectedElem.SelectedPoint;
+            Element elem = linkedDoc.Document.FindClickedElement<T>(clickedId, linkPoint, searchLength)
+                ?? linkedDoc.Document.FindNearestElement<T>(linkPoint, searchLength);
+
+            if (elem != null)
+            {
+                selectedElem.Element = elem;
+            }
+
+            return selectedElem;
+        }
+
+        /// <summary>
+        /// Returns the element of the link document that the reference names, or null when there is
+        /// no such id, the element is not a T, or it does not lie at the clicked point.
+        /// </summary>
+        private static Element FindClickedElement<T>(this Document linkDocument, ElementId clickedId, XYZ linkPoint, double searchLength)
+            where T : Element
+        {
+            if (clickedId == null || clickedId == ElementId.InvalidElementId) return null;
+
+            Element elem = linkDocument.GetElement(clickedId);
+            if (!(elem is T)) return null;
+
+            // An id is only unique within one document. If the click went through to a nested
+            // link, the same id may name an unrelated element here, so the position must agree.
+            return elem.IsAround(linkPoint, searchLength) ? elem : null;
         }
 
         #endregion
@@ -260,6 +313,32 @@
 
 
         /// <summary>
+        /// Returns the T closest to the point among those GetElements finds within searchLength,
+        /// or null when it finds none. The point has to be in the document's own coordinates.
+        /// </summary>
+        private static Element FindNearestElement<T>(this Document document, XYZ point, double searchLength)
+            where T : Element
+        {
+            Element nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (Element candidate in document.GetElements<T>(point, searchLength))
+            {
+                double distance = candidate.GetDistanceTo(point);
+
+                // The first candidate is always taken, even without a measurable distance. After
+                // that only a strictly closer one replaces it, so a tie keeps the search order.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// 返回拾取点最近的连接件
         /// </summary>
         /// <param name="elements"></param>
@@ -308,5 +387,40 @@
         {
             return p1.X > p2.X && p1.Y > p2.Y && p1.Z > p2.Z;
         }
+
+        /// <summary>
+        /// Tells whether the point lies in the element's model bounding box after the box is
+        /// widened by margin on every side. An element without a box gives false.
+        /// </summary>
+        private static bool IsAround(this Element elem, XYZ point, double margin)
+        {
+            BoundingBoxXYZ box = elem.get_BoundingBox(null);
+            if (box == null) return false;
+
+            // Both comparisons are strict on all axes, so the point is the left operand each time:
+            // it has to be inside on X, Y and Z together.
+            var offset = new XYZ(margin, margin, margin);
+            return point.IsBiggerThan(box.Min - offset) && point.IsLessThan(box.Max + offset);
+        }
+
+        /// <summary>
+        /// Distance from the point to the middle of the element: its centre line if it is placed
+        /// by a curve, as pipes and ducts are, otherwise the centre of its bounding box. Without
+        /// either the result is double.MaxValue.
+        /// </summary>
+        private static double GetDistanceTo(this Element elem, XYZ point)
+        {
+            var locationCurve = elem.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve != null)
+            {
+                return locationCurve.Curve.Distance(point);
+            }
+
+            BoundingBoxXYZ box = elem.get_BoundingBox(null);
+            if (box == null) return double.MaxValue;
+
+            XYZ center = (box.Min + box.Max) / 2.0;
+            return center.DistanceTo(point);
+        }
     }
 }
